The Previous and Next buttons of a values list stop dead at the ends. On the last value Next is greyed out, and the only way back to the first is to click Previous through everything in between, which is tedious for a long list such as screen resolutions. Let a list opt in to running round, so that stepping past one end lands on the other. It should be settable in the inspector and from code, with the buttons following at once, and be off by default. Selecting an element by index from code must keep clamping.

The carousel is strictly linear today. In Start both buttons are wired to SetCurrentElement with the current index minus or plus one, and SetCurrentElement(int) runs whatever it receives through Mathf.Clamp between 0 and valuesCount - 1. UpdateButtons matches that: Previous is not interactable at index 0, Next is not interactable at valuesCount - 1, and both are off when there are no values. So a user on the last entry has one direction to go, and the distance back to the first entry is the whole list.

Take four values with the index at 3. Next is greyed out, and even if its onClick is invoked from code, the call is SetCurrentElement(4), which clamps back to 3. At index 0, Previous gives SetCurrentElement(-1), which clamps to 0. With running round switched on, I want the first case to give (4 + 4) % 4, which is 0, and the second to give (-1 + 4) % 4, which is 3. With it off, both must give exactly what they give now.

The obvious shortcut is to replace the clamp in SetCurrentElement(int) with a modulo, since every step already passes through there. I don't want that. The method is also the public way to select by index, and the settings window calls it with a quality level, with 1 or 0 for full screen, and with an index it works out for the resolution. If that last one is ever out of range, for instance -1 for a resolution that isn't in the list, clamping lands on the first entry, whereas wrapping would quietly jump to the last. Whether -1 can occur there still has to be checked, but a caller's bad index and a user's step past the end are different things and deserve different treatment.

So I separate the two. A small private Step method takes the offset from the buttons, computes the target, folds it into range when wrapping is on, and then hands it to SetCurrentElement. The actual selection, the SetActive pass and the button refresh stay in one place, and the clamp remains as the final guard. When wrapping is off, Step passes on m_CurrentIndex plus the offset unchanged, which is precisely the value the two listeners compute today.

Two details of the arithmetic matter. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3; adding valuesCount before taking the remainder fixes that for an offset of one either way. And with an empty list the remainder would divide by zero, so the fold only happens when valuesCount is above 0. In the empty case the index falls through to the clamp, which, as the comment there explains, turns 0 into -1, and which turns a negative index into 0, just as it does now.

The buttons have to change too, because a wrapping Step is useless if Next is still disabled at the last value. With wrapping on, neither end is special, so both buttons share one condition: valuesCount greater than 1. I choose more than one and not more than zero because a single value wraps onto itself, and an enabled button that does nothing is worse than a disabled one. That also covers the empty list. The existing two expressions stay as they are for the non-wrapping case, rather than being rewritten around a shared helper, so the default path keeps its results even if someone replaces the public Values array and leaves the index out of step with it.

For the switch itself, a plain public field like the others would be the shortest thing, and it would show up in the inspector. The trouble is that setting it from code at runtime would leave the buttons showing the old rule until the next selection change: on the last value, Next would stay grey although wrapping is on, and a user couldn't click it to put that right. So I keep a serialized private field for the inspector and a wrap property whose setter calls UpdateButtons. The lower-case name follows valuesCount and currentIndex.

The setter carries one condition. UpdateButtons reads valuesCount, hence Values.Length, and touches both buttons, so a component assembled from code needs those three assigned before wrap is set. SetCurrentElement already has the same requirement, so I just say so in a comment instead of adding guards. For lists set up in the inspector there is no such question, since Start refreshes the buttons anyway. Turning wrap on or off never moves the selection.

Compatibility is simple. The new flag defaults to false, and scenes or prefabs saved without it load as false, so existing lists keep stopping at the ends until someone ticks the box. No public member changes its name or signature. The header comment says the index is clamped to the ends and that every change goes through SetCurrentElement; the first is no longer the whole story and the second doesn't cover the flag, so I reword both.

Tests should pin down the wrapping steps on four values, 3 to 0 with Next and 0 to 3 with Previous, along with a middle step such as 1 to 2 that must not be affected. They should check that SetCurrentElement(-1) and SetCurrentElement(4) still give 0 and 3 with wrapping on, that one value or none leaves both buttons disabled, and that toggling wrap on the last value enables Next immediately and disables it again when switched back, with currentIndex unchanged. The same steps with wrap off should show today's clamped results.

@@ -1,7 +1,9 @@
 /*
  * Carousel over a set of GameObjects: only the current element is active, and Previous/Next step
- * the index, clamped to the ends. Values can be appended, from a prefab or directly, and cleared;
- * every change goes through SetCurrentElement, which also refreshes the buttons.
+ * the index. By default the steps stop at the ends; with wrap on, a step past one end goes to the
+ * other. Values can be appended, from a prefab or directly, and cleared; every change to the values
+ * or the index goes through SetCurrentElement, which also refreshes the buttons. Switching wrap
+ * leaves the index alone and only refreshes the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +17,32 @@
     public GameObject ValuePrefab;
     public GameObject[] Values;
 
+    // Off by default, so the buttons stop at the first and the last value.
+    [SerializeField]
+    private bool m_Wrap = false;
+
     private int m_CurrentIndex;
 
     public int valuesCount { get { return Values.Length; } }
     public int currentIndex {  get { return m_CurrentIndex; } }
     public GameObject currentObject { get { return Values[m_CurrentIndex]; } }
 
+    // Whether Previous/Next run round from one end to the other. As with SetCurrentElement, the
+    // buttons and Values must be assigned before this is set.
+    public bool wrap
+    {
+        get { return m_Wrap; }
+        set
+        {
+            m_Wrap = value;
+            UpdateButtons();
+        }
+    }
+
     void Start()
     {
-        PreviousButton.onClick.AddListener(() => SetCurrentElement(m_CurrentIndex - 1));
-        NextButton.onClick.AddListener(() => SetCurrentElement(m_CurrentIndex + 1));
+        PreviousButton.onClick.AddListener(() => Step(-1));
+        NextButton.onClick.AddListener(() => Step(1));
 
         UpdateButtons();
     }
@@ -45,6 +63,21 @@
         m_CurrentIndex = Mathf.Clamp(index, 0, valuesCount - 1);
         Values.ModifyIndexed((v, i) => v.SetActive(i == m_CurrentIndex));
         UpdateButtons();
+    }
+
+    private void Step(int offset)
+    {
+        // Only the buttons wrap. SetCurrentElement keeps clamping, so a caller that passes an
+        // index outside the range still lands on the nearest end.
+        int index = m_CurrentIndex + offset;
+
+        if (m_Wrap && valuesCount > 0)
+        {
+            // The remainder of a negative number is negative, so the count is added first.
+            index = (index + valuesCount) % valuesCount;
+        }
+
+        SetCurrentElement(index);
     }
 
     public void AddElement(GameObject element)
@@ -85,7 +118,17 @@
 
     private void UpdateButtons()
     {
-        // Each button is disabled at its own end and both are disabled when the list is empty.
+        if (m_Wrap)
+        {
+            // No end stops the buttons, but with a single value there is nowhere to step to.
+            bool canStep = valuesCount > 1;
+            PreviousButton.interactable = canStep;
+            NextButton.interactable = canStep;
+            return;
+        }
+
+        // Without wrap each button is disabled at its own end and both are disabled when the list
+        // is empty.
         PreviousButton.interactable = valuesCount > 0 && m_CurrentIndex != 0;
         NextButton.interactable = valuesCount > 0 && m_CurrentIndex != valuesCount - 1;
     }
